The activity's permission handling leaves almost nothing in the field log. When the app asks for runtime permissions, the log does not say which ones it asked for or which ones the user refused. When the user cancels the document-tree picker for a newly added drive, nothing is recorded and the drive quietly stays unreadable. When the log file is moved to another directory and the move fails, earlier lines are stranded in the old file with no trace. Support needs these outcomes in the app log to explain missing drive access or missing log lines.

Permission outcomes currently leave no trace in the app log. SomeRegularPermissionsAreNeeded builds a list of denied groups and sends it in a single RequestPermissions call under PERMISSION_REQUEST_CODE_WIFI. Nothing records what went into that list. When every group is already granted, nothing records that either. OnRequestPermissionsResult only switches on the request code. Its single case reads grantResults[0] into a local and discards it, so whatever the user chose is lost.

The document-tree flow has the same gap. In OnActivityResult, a successful pick writes the fixed line "*** SD granted." without the URI or the drive. A cancelled or failed pick falls through the `resultCode == Result.Ok` test silently. The monitor is told nothing, and the drive keeps lacking Read. Someone reading a field log afterwards sees the drive inaccessible but cannot tell whether the user refused or was never asked.

The log relocation path in ChangeAppLogLocationHandler calls oldFile.RenameTo(newFile) and ignores the boolean result. The comment beside it already says the directory switch happens either way. So a failed rename means every line written before the move stays at the old path, while new lines go to the new directory, and nothing connects the two.

My fix is to log at each of these four decision points through Logger.Instance.LogMessage, the same channel the activity already uses. I prefix each message with TAG, matching the existing "MainActivity: " style in the flush loop's error line. I considered Log.Debug, which the lifecycle methods use. But those lines only reach logcat, while LogMessage feeds the app's own log file, and the file is what comes back from the field.

In OnActivityResult, the success branch gains one more line after "*** SD granted.". That line keeps the old text unchanged for anyone grepping for it. It adds the drive's VolumeLabel, the granted URI, and the count of persisted grants; it reads only the existing permittedUris local. A new else branch logs the result code and the drive when the pick is not Ok. nativeDriveAwaitingPermission can in principle be null, since it is only set from the dialog's Yes button. So I render it as "no drive" in that case instead of dereferencing it. I use VolumeLabel because INativeDrive is the field's declared type and VolumeLabel is a member I can count on there. The earlier comment about a cancelled pick telling the monitor nothing stays true.

In SomeRegularPermissionsAreNeeded I log the joined list just before RequestPermissions. When the list is empty, I log that everything is already granted. That line sits inside the API-level check, so older levels still log nothing, as they request nothing. The list can hold AccessCoarseLocation twice when both the location and wifi groups are added. I log it as built, because that is exactly what goes to the system. In OnRequestPermissionsResult I log every pair for any request code before the switch. I pair entries up to the shorter of the two arrays, using System.Math.Min explicitly because Java.Lang is also imported and Math would be ambiguous. An empty grantResults, which Android delivers when a request is interrupted, gets its own line. The comment above the method claimed other codes are ignored, so I reword it. The switch itself is untouched, including its existing grantResults[0] read.

In the relocation branch, a false return from RenameTo logs both absolute paths and notes that earlier lines remain behind. After the switch I log the new logDirectory. These calls run inside lock(logDirectory). That looks safe because the logger handler only appends to the string builder and probably never takes that lock. Still, it should be checked that no logger subscriber writes to the file synchronously.

Take a request that returns permissions [AccessFineLocation, Internet] with results [Granted, Denied] under code 3. Today nothing is written. Afterwards there are two lines: "Permission request 3: android.permission.ACCESS_FINE_LOCATION Granted" and the same for INTERNET with Denied. For relocation with directory "abc/" before any write, logDirectory and logFileName are both empty. So oldFile has an empty path, the rename fails, and today the failure is invisible. Afterwards a line names both paths, followed by "Log directory is now /storage/emulated/abc/". A test should pin the interrupted-request message for an empty result array, the else branch for Result.Canceled, and that "*** SD granted." still appears unchanged.

@@ -323,7 +323,15 @@
 						// tree URI in string form.
 						droidFileSystemMonitor.InvokePermissionGranted( nativeDriveAwaitingPermission, uri.ToString(), global::com.ixberel.portable.storage.native.Permissions.Read | global::com.ixberel.portable.storage.native.Permissions.Write );
 						Logger.Instance.LogMessage( "*** SD granted." );
-
+						Logger.Instance.LogMessage( TAG + "Document tree granted for " +
+						                            ( nativeDriveAwaitingPermission == null ? "no drive" : nativeDriveAwaitingPermission.VolumeLabel ) +
+						                            ": " + uri + " (persisted grants: " + permittedUris.Count + ")" );
+					}
+					else
+					{
+						Logger.Instance.LogMessage( TAG + "Document tree request for " +
+						                            ( nativeDriveAwaitingPermission == null ? "no drive" : nativeDriveAwaitingPermission.VolumeLabel ) +
+						                            " ended with result " + resultCode + "; drive permissions unchanged." );
 					}
 
 					break;
@@ -388,11 +396,15 @@
 				// OnRequestPermissionsResult handles in its default branch.
 				if( permissions.Count > 0 )
 				{
+					Logger.Instance.LogMessage( TAG + "Requesting runtime permissions: " + string.Join( ", ", permissions ) );
+
 					RequestPermissions( permissions.ToArray(),
 						PERMISSION_REQUEST_CODE_WIFI );
 
 					return true;
 				}
+
+				Logger.Instance.LogMessage( TAG + "All runtime permissions already granted." );
 			}
 
 			return false;
@@ -413,10 +425,25 @@
 		}
 
 
-		// Only the external-storage code reads a result, and only its first entry; every other
-		// code is ignored.
+		// Every result is logged whatever the code, so field logs show which permissions were
+		// declined. Beyond that, only the external-storage code reads a result, and only its
+		// first entry.
 		public override void OnRequestPermissionsResult( int requestCode, string[] permissions, Permission[] grantResults )
 		{
+			// An empty result means the request was interrupted before the user answered.
+			if( grantResults.Length == 0 )
+			{
+				Logger.Instance.LogMessage( TAG + "Permission request " + requestCode + " was interrupted; no results." );
+			}
+			else
+			{
+				int count = System.Math.Min( permissions.Length, grantResults.Length );
+				for( int i = 0; i < count; i++ )
+				{
+					Logger.Instance.LogMessage( TAG + "Permission request " + requestCode + ": " + permissions[i] + " " + grantResults[i] );
+				}
+			}
+
 			switch( requestCode )
 			{
 				case PERMISSION_REQUEST_CODE_EXTERNAL_STORAGE:
@@ -526,10 +553,16 @@
 					// /storage/emulated/abc/ followed by the file name.
 					Java.IO.File newFile = new Java.IO.File( "/storage/emulated/" + directory + logFileName );
 
-					// The directory switch below happens whether or not the rename succeeds.
-					oldFile.RenameTo( newFile );
+					// The directory switch below happens whether or not the rename succeeds; a
+					// failed rename is logged so the lines written before the move can be found.
+					if( !oldFile.RenameTo( newFile ) )
+					{
+						Logger.Instance.LogMessage( TAG + "Could not move log file " + oldFile.AbsolutePath + " to " +
+						                            newFile.AbsolutePath + "; earlier lines stay in the old file." );
+					}
 
 					logDirectory = "/storage/emulated/" + directory;
+					Logger.Instance.LogMessage( TAG + "Log directory is now " + logDirectory );
 				}
 			}
 		}//ChangeAppLogLocationHandler
